The engine tests only cover the happy path of each data source. Every array has rows, every master row has linked rows, links use a single key field, and groups arrive already sorted with more than one row each. Nothing checks that a custom source can be read a second time, although its comment promises that. On top of that, the user function is registered by one test only, so other tests that evaluate `TWICE` depend on the order the tests run in. The suite should pin down these edge cases and let every test stand on its own.

Today the user function hook is installed inside `ArrayRowsExpressionsAndUserFunctionsReachThePdf`. That test assigns `Evaluator.userFunctions = this` and explains with a comment that the assignment holds for every report evaluated afterwards. `runSales` is shared, though, and its Detail area always carries the field `twice` with `=TWICE([amount])`. `HtmlHasTheRowsOfTheArray` calls `runSales` without setting the hook. What its twice column evaluates to therefore depends on whether the first test has already run, or on whatever another class last put into the static. That is an ordering dependency, and it gets worse as more tests go through `runSales`.

xUnit builds a fresh instance of the test class for every test. The natural home for the registration is therefore a constructor that assigns `this` to `Evaluator.userFunctions`. Every instance behaves the same, so the static always holds a working `TWICE` before any report in this class runs, whatever the order. The two lines in the first test, the comment and the assignment, then go away. The comment would also be false, because the hook no longer depends on an earlier test.

With that settled, the rest of the work is coverage. There are four gaps, and each rests on something the file already builds.

The first gap is the empty array. `runSales` always gets at least one row. I want a case where `new object[0, 2]` is passed, so that the header, "Sales of fruit", and the footer, which begins "Total ", print with nothing between them. The assertion `Sales of fruit\s+Total` on the PDF text pins this down. If the engine printed a blank or stale detail row, its text would sit between the two and the match would fail. I deliberately assert nothing about what SUM, MAX or AVG give over zero rows. Nothing in the file says what those should be, and guessing would freeze an accident into the suite.

The second gap is in linked sources. `LinkedArraySourcePrintsTheRowsOfEachMasterRow` builds the whole two-area report inline. Both customers have orders, and the link is on one field, `id` to `custid`. Two cases matter and are missing. The first is a master row with no matching rows: it must print alone, and the next customer's orders must not be pulled up under it. The second is a link on two fields, where both must match. Writing each of these inline would copy fifteen lines of setup. So I pull the report and source wiring into a helper that takes the column names and rows of both arrays plus the from and to field lists, and returns the PDF text. The existing test becomes a call to that helper with the same arrays and the same expected `Ann\s+pen\s+ink\s+Bob\s+cup`, so its check is unchanged.

For the missing-rows case the customers are 1 Ann, 2 Bob and 3 Cid, and the orders are 3 hat and 1 pen. The expected text is `Ann\s+pen\s+Bob\s+Cid\s+hat`. If hat leaked under Bob, the text would read "Bob hat Cid", and the `\s+` between Bob and Cid would not match.

For the two-field case Ann is ES/1 and Rosa is FR/1. They share the id, so only the country tells their orders apart. The orders are FR/1 hat, ES/1 pen and ES/2 cup. With from `country, id` and to `country, custid`, Ann gets pen and Rosa gets hat. The cup belongs to nobody, so `Assert.DoesNotContain("cup", text)` checks that an order matching on one field only is not printed. If the engine compared just the first field, Ann would get both pen and cup and the regex would break. If it compared just the second, both customers would get hat and pen.

The third gap is in groups. The present group test always passes an array whose countries are contiguous, with two or three rows per group. I extract the report building into a helper that takes only the rows. The GD detail still gets its GROUPHDR, GROUPFOO and GROUPBY lines inserted at index 2, and the amount field still has no default value. The existing test calls the helper with the same five rows and keeps its regex unchanged.

Two new group cases follow. The first has groups of a single row: Spain Ana 1.0 and France Rosa 4.0. Under the footer formula each one must read "Sum 1 avg 1 min 1" and "Sum 4 avg 4 min 4". This checks that a group is closed by its first and only row, and that its footer does not carry over the other group's amounts.

The second group case uses an unsorted array: Spain Ana 1.0, France Marc 5.0, Spain Luis 2.0. A report engine that groups by key change should print three groups: Spain with sum 1, France with sum 5, and Spain again with sum 2. It should not merge the two Spain rows into one group with sum 3. The present test cannot tell those behaviours apart, because its rows are already in order. This case is the one most likely to expose a grouping that silently sorts or merges. I write the full expected sequence, not a fragment, so that a merged group cannot slip through.

The fourth gap is `OwnSource`. Its comment says `rsource_start` rewinds so the source can be read more than once, but nothing exercises that. `runToText` prints the chosen area exactly once between `prepare` and `endReport`. I give it an optional `times` parameter with default 1 and loop `printArea` that many times. Every existing caller passes three arguments and gets the same single print as today. Printing Detail twice with `OwnSource` should then yield `Ann\s+Bob\s+Ann\s+Bob`. If the engine does not start the source again, or `row` is not reset to -1, the second pass prints nothing and the match fails. The report text for `OwnSource` is now needed by two tests, so its construction moves into a small helper that returns the written report. The original test keeps its `Ann\s+Bob` check through that helper.

The doc comment on `runToText` is also indented four spaces deeper than the members around it. Since I am rewriting that comment to describe `times`, I put it back at the class's indentation.

I considered the alternative of registering the user function in each test that needs it, instead of in a constructor. That spreads the same line across every caller of `runSales` and keeps the trap for the next test someone adds. The constructor is the one place xUnit guarantees runs before every test of the class.

For the linked cases I considered building both sources directly in each test, as now. But the two new tests differ from the old one only in data, and a helper whose parameters are exactly that data makes the differences readable.

What the new tests pin down, in short: an empty array prints header and footer with no row between; a master without matches prints alone; a multi-field link matches on every field; single-row groups total themselves; a returning key opens a new group; and a source is rewound when its area prints again. None of the existing assertions are dropped or loosened. Each existing test still checks exactly the regex or `Contains` it checked before, only through the shared helpers.

@@ -11,6 +11,15 @@
     public class EngineTest : IUserFunctions
     {
         /// <summary>
+        /// xUnit makes a new instance for every test, so every report of every test can call TWICE,
+        /// whichever test runs first.
+        /// </summary>
+        public EngineTest()
+        {
+            Evaluator.userFunctions = this;
+        }
+
+        /// <summary>
         /// TWICE doubles its first argument; any other name gives null.
         /// </summary>
         public object executeFunction(string functionName, object[] parameters)
@@ -38,8 +47,6 @@
         [Fact]
         public void ArrayRowsExpressionsAndUserFunctionsReachThePdf()
         {
-            // userFunctions is static, so this holds for every report evaluated afterwards.
-            Evaluator.userFunctions = this;
             Report report = runSales(new object[,] { { "Apples", 3.0 }, { "Pears", 4.5 } });
             string pdf = Path.GetTempFileName();
             report.exportPDF(pdf);
@@ -70,6 +77,16 @@
             string html = runSales(new object[,] { { "Plums", 2.0 } }).getHTML();
             Assert.Contains("Plums", html);
             Assert.Contains("Total 2", html);
+        }
+
+        [Fact]
+        public void EmptyArrayPrintsHeaderAndFooterButNoRows()
+        {
+            Report report = runSales(new object[0, 2]);
+            string pdf = Path.GetTempFileName();
+            report.exportPDF(pdf);
+            // No detail row comes between the header and the footer.
+            Assert.Matches(@"Sales of fruit\s+Total", pdfText(pdf));
         }
 
         [Fact]
@@ -91,18 +108,19 @@
             Assert.Contains("color:#FFC0CB;", report.getHTML());
             Assert.Contains("src=\"https://example.org/logo.png\"", report.getHTML());
         }
-            /// <summary>
-            /// Only the area named `printed` is printed directly; linked areas print under its
-            /// rows.
-            /// </summary>
-            static string runToText(string rep, Action<Report> fill, string printed)
+        /// <summary>
+        /// Only the area named `printed` is printed directly, `times` times in a row; linked areas
+        /// print under its rows.
+        /// </summary>
+        static string runToText(string rep, Action<Report> fill, string printed, int times = 1)
         {
             Report report = new Report();
             Assert.True(report.importReport(rep));
             report.disablePrinting(true);
             fill(report);
             report.prepare();
-            report.printArea(report.getAreaByName(printed));
+            for (int i = 0; i < times; i++)
+                report.printArea(report.getAreaByName(printed));
             report.endReport();
             string pdf = Path.GetTempFileName();
             report.exportPDF(pdf);
@@ -156,8 +174,11 @@
             Assert.InRange(top(pdfPage(pdf, 72), System.Drawing.Color.Red, page.Width), frame[0], frame[frame.Length - 1]);
         }
 
-        [Fact]
-        public void GroupsOnAnArrayGetAHeaderAndATotalEach()
+        /// <summary>
+        /// Prints the rows, given as country, name and amount, in groups by country, each with a
+        /// header of the country and a footer of the sum, average and minimum of its amounts.
+        /// </summary>
+        static string groupText(object[,] rows)
         {
             // an amount without a default value stays missing where its row has none
             List<string> detail = area("", "GD", RArea.AREA_GROUP_DETAIL, field("name", "", 1, false), field("amount", "", 7, false).Where(l => !l.StartsWith("VALUE")).ToArray());
@@ -165,42 +186,112 @@
             detail.InsertRange(2, new[] { line("GROUPHDR", "GH"), line("GROUPFOO", "GF"), line("GROUPBY", "country") });
             string rep = write(area("", "GH", RArea.AREA_GROUP_HEADER, field("country", "", 0, false)), detail,
                 area("", "GF", RArea.AREA_GROUP_FOOTER, field("sum", "=\"Sum \" & SUM(\"GD.amount\") & \" avg \" & AVG(\"GD.amount\") & \" min \" & MIN(\"GD.amount\")", 1)));
-            string text = runToText(rep, r => r.getAreaByName("GD").setDataSource(new RArraySource(new[] { "country", "name", "amount" },
-                new object[,] { { "Spain", "Ana", 1.0 }, { "Spain", "Luis", 2.0 }, { "France", "Rosa", null }, { "France", "Marc", 5.0 }, { "France", "Lea", 3.0 } })), "GD");
+            return runToText(rep, r => r.getAreaByName("GD").setDataSource(new RArraySource(new[] { "country", "name", "amount" }, rows)), "GD");
+        }
+
+        [Fact]
+        public void GroupsOnAnArrayGetAHeaderAndATotalEach()
+        {
+            string text = groupText(new object[,] { { "Spain", "Ana", 1.0 }, { "Spain", "Luis", 2.0 }, { "France", "Rosa", null }, { "France", "Marc", 5.0 }, { "France", "Lea", 3.0 } });
             // Spain: 1 + 2 gives sum 3, average 1.5, min 1. France: Rosa has no amount, so 5 + 3
             // gives sum 8, average 8 / 2 = 4, min 3.
             Assert.Matches(@"Spain\s+Ana\s+1\s+Luis\s+2\s+Sum 3 avg 1.5 min 1\s+France\s+Rosa\s+Marc\s+5\s+Lea\s+3\s+Sum 8 avg 4 min 3", text);
         }
 
         [Fact]
-        public void LinkedArraySourcePrintsTheRowsOfEachMasterRow()
+        public void AGroupOfOneRowHasThatRowsAmountAsItsTotal()
+        {
+            string text = groupText(new object[,] { { "Spain", "Ana", 1.0 }, { "France", "Rosa", 4.0 } });
+            // A single amount is its own sum, average and minimum, and no group takes the other's.
+            Assert.Matches(@"Spain\s+Ana\s+1\s+Sum 1 avg 1 min 1\s+France\s+Rosa\s+4\s+Sum 4 avg 4 min 4", text);
+        }
+
+        [Fact]
+        public void ACountryThatComesBackStartsANewGroup()
+        {
+            // The array is not sorted: a group ends where the country changes, so Spain gets two
+            // groups, each with its own total, and not one group of sum 3.
+            string text = groupText(new object[,] { { "Spain", "Ana", 1.0 }, { "France", "Marc", 5.0 }, { "Spain", "Luis", 2.0 } });
+            Assert.Matches(@"Spain\s+Ana\s+1\s+Sum 1 avg 1 min 1\s+France\s+Marc\s+5\s+Sum 5 avg 5 min 5\s+Spain\s+Luis\s+2\s+Sum 2 avg 2 min 2", text);
+        }
+
+        /// <summary>
+        /// Prints Customers (field "name") with Orders (field "item") linked under it; the orders of
+        /// each customer are those whose `to` fields equal the customer's `from` fields.
+        /// </summary>
+        static string linkedText(string[] customerFields, object[,] customerRows, string[] orderFields, object[,] orderRows, string[] from, string[] to)
         {
             string rep = write(area("", "Customers", RArea.AREA_DETAIL, field("name", "", 0, false)),
                 area("", "Orders", RArea.AREA_DETAIL, field("item", "", 2, false)));
-            string text = runToText(rep, r =>
+            return runToText(rep, r =>
             {
-                RArraySource customers = new RArraySource(new[] { "id", "name" }, new object[,] { { 1, "Ann" }, { 2, "Bob" } });
-                // Customer 1's rows print in source order, though customer 2's row comes first in
-                // the array.
-                RArraySource orders = new RArraySource(new[] { "custid", "item" }, new object[,] { { 2, "cup" }, { 1, "pen" }, { 1, "ink" } });
+                RArraySource customers = new RArraySource(customerFields, customerRows);
+                RArraySource orders = new RArraySource(orderFields, orderRows);
                 orders.setLinkSource(customers);
-                orders.setFromFields(new[] { "id" });
-                orders.setToFields(new[] { "custid" });
+                orders.setFromFields(from);
+                orders.setToFields(to);
                 r.getAreaByName("Customers").setDataSource(customers);
                 r.getAreaByName("Orders").setDataSource(orders);
-                // Orders prints under each Customers row, with its rows picked by custid = id.
+                // Orders prints under each Customers row.
                 r.getAreaByName("Orders").setLinkedArea(r.getAreaByName("Customers"));
             }, "Customers");
+        }
+
+        [Fact]
+        public void LinkedArraySourcePrintsTheRowsOfEachMasterRow()
+        {
+            // Customer 1's rows print in source order, though customer 2's row comes first in the
+            // array; the orders are picked by custid = id.
+            string text = linkedText(new[] { "id", "name" }, new object[,] { { 1, "Ann" }, { 2, "Bob" } },
+                new[] { "custid", "item" }, new object[,] { { 2, "cup" }, { 1, "pen" }, { 1, "ink" } }, new[] { "id" }, new[] { "custid" });
             Assert.Matches(@"Ann\s+pen\s+ink\s+Bob\s+cup", text);
         }
 
         [Fact]
-        public void AreaIsFilledFromTheSourceClassItsFileNames()
+        public void MasterRowWithoutLinkedRowsPrintsAlone()
+        {
+            // Bob has no orders: he prints with nothing under him, and Cid's hat is not pulled up
+            // under Bob.
+            string text = linkedText(new[] { "id", "name" }, new object[,] { { 1, "Ann" }, { 2, "Bob" }, { 3, "Cid" } },
+                new[] { "custid", "item" }, new object[,] { { 3, "hat" }, { 1, "pen" } }, new[] { "id" }, new[] { "custid" });
+            Assert.Matches(@"Ann\s+pen\s+Bob\s+Cid\s+hat", text);
+        }
+
+        [Fact]
+        public void LinkOnTwoFieldsNeedsBothToMatch()
+        {
+            // Ann and Rosa share the id 1, so only the country tells their orders apart; the cup of
+            // customer 2 in ES matches nobody.
+            string text = linkedText(new[] { "country", "id", "name" }, new object[,] { { "ES", 1, "Ann" }, { "FR", 1, "Rosa" } },
+                new[] { "country", "custid", "item" }, new object[,] { { "FR", 1, "hat" }, { "ES", 1, "pen" }, { "ES", 2, "cup" } },
+                new[] { "country", "id" }, new[] { "country", "custid" });
+            Assert.Matches(@"Ann\s+pen\s+Rosa\s+hat", text);
+            Assert.DoesNotContain("cup", text);
+        }
+
+        /// <summary>
+        /// A report whose Detail area names OwnSource as its source and prints its field "who".
+        /// </summary>
+        static string ownSourceReport()
         {
             List<string> detail = area("", "Detail", RArea.AREA_DETAIL, field("who", "", 0, false));
             // The source is named in the report file by its assembly-qualified type name.
             detail.Insert(1, line("RSOURCEN", typeof(OwnSource).AssemblyQualifiedName));
-            Assert.Matches(@"Ann\s+Bob", runToText(write(detail), r => { }, "Detail"));
+            return write(detail);
+        }
+
+        [Fact]
+        public void AreaIsFilledFromTheSourceClassItsFileNames()
+        {
+            Assert.Matches(@"Ann\s+Bob", runToText(ownSourceReport(), r => { }, "Detail"));
+        }
+
+        [Fact]
+        public void SourceIsReadFromTheStartEachTimeItsAreaPrints()
+        {
+            // Each print of Detail starts the source again, and rsource_start rewinds OwnSource, so
+            // the second print gives both rows again.
+            Assert.Matches(@"Ann\s+Bob\s+Ann\s+Bob", runToText(ownSourceReport(), r => { }, "Detail", 2));
         }
     }
 
